The general-purpose conversion that takes a plain object accepts only a handful of simple types. A boxed bool, double or enum ends in "Not supported type", and so do the compound settings such as shadows, underlines, font styles and backgrounds, although typed conversions exist for the settings. Code that holds a property value only as an object therefore cannot pass these on. Please make that route accept them, with settings giving the same native value as their typed conversion. Enums should arrive as integers and doubles as floats. Types accepted today must convert exactly as before, and unknown types must still be rejected.

The object overload of `ToValue` is the entry for code that does not know the static type of what it holds. It reads the runtime type once and compares it with one type after another, and whatever matches nothing falls to `throw new ArgumentException("Not supported type")`. Its own comment admits the gap: boxed enums, bool and double reach the exception. The last check before the throw is for `CornerRadius`, so a boxed shadow or font style ends there as well.

That is awkward because the knowledge needed is already in the class. The header comment describes compound settings being written into a temporary property map from which the value is made, so the conversions themselves exist. What is missing is only the step from a boxed setting to its typed method. A caller holding an object has to repeat the type test itself, or give up on that property.

Take a boxed `true`. Today it matches none of the comparisons and raises the `ArgumentException`. With the new branch it is unboxed and goes to the typed bool conversion, so the caller gets a native boolean value. A boxed `Strikethrough` with thickness 2 follows the same pattern: an exception today, and afterwards the value its typed overload builds.

Enums have no typed conversion to fall back on, so I add an overload for `Enum` that sends the integer value. A boxed `DayOfWeek.Friday` then gives a native int of 5, where today it throws. I use `Convert.ToInt32` and not a direct unboxing cast because the concrete enum type is unknown at that point, and unboxing to int only works when the underlying type is int. `Convert.ToInt32` also copes with byte or long enums.

The price of that choice is a range check. An enum backed by `uint` or `long` whose value does not fit in an int raises an `OverflowException`. I prefer that to silent wrapping, since a wrapped number would reach the native side as a different, valid-looking setting. It does mean a different exception type from the `ArgumentException` such a value gets today, so the doc comment on the new overload states it.

Doubles get their own overload too, and it narrows to float before handing on. A boxed 1.5 becomes a native float of 1.5 exactly, while 0.1 becomes the nearest float. Losing precision is acceptable for UI properties, and a caller who writes a double literal almost certainly means a float property. A double beyond the float range becomes infinity under the ordinary cast, and I leave that as the language defines it.

I consider replacing the chain of comparisons with a dictionary from type to converter, or with one large pattern switch. Either would be shorter per entry, but both would rewrite branches that work today, and the dictionary would allocate delegates for a method that is mostly a few quick comparisons. Adding branches in the existing shape keeps the accepted types on exactly the path they take now. All the new checks sit after `CornerRadius`, so nothing that matches today is tested against anything new first.

For the concrete settings I keep the exact type comparison. It matches the rest of the method, and it avoids any question of one setting type being caught by the check for another. `Background` is different: the name suggests a base with several kinds behind it, and an exact comparison would then miss every one of them. I use `is` there, which works whether it is a base class or a plain type. Enums need the same treatment, because the runtime type of a boxed enum is never `Enum` itself.

There is one trap in this shape. Each new branch casts and then calls `ToValue` again, and if no typed overload existed for the cast type, the call would bind back to the object overload and recurse without end. For `Enum` and `double` the two new overloads prevent this. For the settings it relies on the typed methods the class holds, so a test should convert one boxed instance of each type rather than trust the compiler, which would accept the recursive form without complaint.

The `useVector3` flag needs a decision. The comment on the `Point` branch says it is the only one that forwards the flag, and that stops being true, because the `Strikethrough` overload has the flag as a required parameter. I pass the caller's flag through. The summary on that overload already says the flag does not change its colour, which is always a Vector4, so forwarding has no visible effect, and I reword the summary to mention the new route. No other new branch looks at the flag.

Adding public overloads can shift binding at existing call sites, so I check that as well. A one-argument call with an int, float or string static type keeps its present target, since an identity match beats any conversion. Only arguments whose static type is a double or an enum move, and those bind to the object overload today and throw. As far as I know the program, `PropertyMapHandle` makes a one-argument call inside a `using`, and `TextBaseImpl` passes `value.Value` with `false`. The second has two arguments, so the new one-argument overloads are not even candidates there.

Null is untouched. `GetType` still runs first, so a null object fails there before any comparison, as the existing comment says. The text of the final `ArgumentException` also stays, and a type outside the list, such as a `DateTime`, still gets it. Native handles passed as objects are not added either: they are already native-side resources with an owner, and whoever holds one probably knows its type.

Three comments become false or incomplete with this and have to change together. The file header says the object overload dispatches on the exact runtime type, the comment at the top of the method lists enums, bool and double as rejected, and the `Point` comment claims to be the only forwarding branch. I also give the object overload a summary, because the list of what it accepts is now long enough that a caller should not have to read the body for it.

Tests should pin a few things. Boxed bool, double and enum values should come back through the readers as the expected kind, for instance 5 from `DayOfWeek.Friday` through `ToInt` and 1.5 from a boxed double through `ToFloat`. Each setting, converted as an object, should yield the same map content as its typed conversion, and at least one concrete background should pass. An enum value outside the int range should raise `OverflowException`, an unknown type should still raise `ArgumentException`, and a boxed `Point` should keep both its two- and three-component forms.

@@ -3,8 +3,9 @@
  * directly to native ints, floats, bools, strings or 2-, 3- or 4-component vectors. Compound
  * settings are first written into a temporary property map, and the value is made from that map
  * before the map is disposed at the end of the method. Optional settings add a key only when they
- * have a value, so unset fields are simply absent from the map. The object overload dispatches on
- * the exact runtime type.
+ * have a value, so unset fields are simply absent from the map. The object overload hands simple
+ * values and compound settings to their typed overloads. It dispatches on the exact runtime type,
+ * except for backgrounds and enums, which are matched through their base type.
  */
 using System;
 using Tizen.UI.Internal;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// A zero thickness (Strikethrough.None) turns the strikethrough off. As in the object
-        /// overload, useVector3 does not change the colour, which is always a Vector4.
+        /// A zero thickness (Strikethrough.None) turns the strikethrough off. The object overload
+        /// forwards its useVector3 here, but as with a plain Color there, the flag does not change
+        /// the colour, which is always a Vector4.
         /// </summary>
         public static PropertyValueHandle ToValue(this Strikethrough strikethrough, bool useVector3)
         {
@@ -313,6 +315,21 @@
             return Interop.PropertyValue.NewPropertyValue(value);
         }
 
+        /// <summary>
+        /// Sends an enum as its integer value. A value that does not fit in an int raises an
+        /// OverflowException instead of being wrapped.
+        /// </summary>
+        public static PropertyValueHandle ToValue(this Enum value)
+        {
+            return Interop.PropertyValue.NewPropertyValue(Convert.ToInt32(value));
+        }
+
+        public static PropertyValueHandle ToValue(this double value)
+        {
+            // Sent as a native float, so a double is narrowed first.
+            return ((float)value).ToValue();
+        }
+
         public static PropertyValueHandle ToValue(this Size value)
         {
             // The third component is fixed at 1, so a size of 100 x 50 becomes (100, 50, 1).
@@ -349,10 +366,15 @@
             return Interop.PropertyValue.NewPropertyValueRect(rect);
         }
 
+        /// <summary>
+        /// Converts a value whose type is known only at run time. Accepts the simple values, enums
+        /// and the compound settings, and gives the same result as the matching typed overload. Any
+        /// other type raises an ArgumentException.
+        /// </summary>
         public static PropertyValueHandle ToValue(this object value, bool useVector3 = false)
         {
-            // The match is on the exact runtime type, so boxed enums, bool and double reach the
-            // exception. A null value fails at GetType before any check.
+            // The match is on the exact runtime type, except for the background and enum checks
+            // at the end. A null value fails at GetType before any check.
             var valueType = value.GetType();
             if (valueType == typeof(int))
             {
@@ -372,7 +394,8 @@
             }
             else if (valueType == typeof(Point))
             {
-                // Point is the only branch that forwards useVector3.
+                // Only Point and Strikethrough forward useVector3, and only Point's result
+                // depends on it.
                 return ((Point)value).ToValue(useVector3);
             }
             else if (valueType == typeof(Size))
@@ -390,6 +413,65 @@
             if (valueType == typeof(CornerRadius))
             {
                 return ((CornerRadius)value).ToValue();
+            }
+            if (valueType == typeof(bool))
+            {
+                return ((bool)value).ToValue();
+            }
+            if (valueType == typeof(double))
+            {
+                return ((double)value).ToValue();
+            }
+            // Compound settings. Each cast selects the typed overload, which builds the map.
+            if (valueType == typeof(Shadow))
+            {
+                return ((Shadow)value).ToValue();
+            }
+            if (valueType == typeof(InnerShadow))
+            {
+                return ((InnerShadow)value).ToValue();
+            }
+            if (valueType == typeof(TextShadow))
+            {
+                return ((TextShadow)value).ToValue();
+            }
+            if (valueType == typeof(Underline))
+            {
+                return ((Underline)value).ToValue();
+            }
+            if (valueType == typeof(Outline))
+            {
+                return ((Outline)value).ToValue();
+            }
+            if (valueType == typeof(Strikethrough))
+            {
+                return ((Strikethrough)value).ToValue(useVector3);
+            }
+            if (valueType == typeof(FontStyle))
+            {
+                return ((FontStyle)value).ToValue();
+            }
+            if (valueType == typeof(AutoFontSize))
+            {
+                return ((AutoFontSize)value).ToValue();
+            }
+            if (valueType == typeof(InputMethodSetting))
+            {
+                return ((InputMethodSetting)value).ToValue();
+            }
+            if (valueType == typeof(HiddenInputSetting))
+            {
+                return ((HiddenInputSetting)value).ToValue();
+            }
+            // The runtime type may be derived from Background, and for a boxed enum it is never
+            // Enum itself, so these two are not compared exactly.
+            if (value is Background background)
+            {
+                return background.ToValue();
+            }
+            if (value is Enum enumValue)
+            {
+                return enumValue.ToValue();
             }
             throw new ArgumentException("Not supported type");
         }
